Each intro shot re-issues its screen blackout and fade-in on every frame of a cut window. It also re-places the camera at the same fixed point on every one of those frames. The first window lasts a full second and each cut lasts a quarter second, so at 60 fps that is roughly a hundred overlay-and-fade restarts per shot where four are enough. All three presets do this.

Each cut's blackout, fade and camera placement should happen once, on the first frame of its window. The moving and orbiting phases and the overall timeline should stay as they are.

One visible change follows. Each fade now runs from the start of its window instead of being held at black until the window ends.

LateUpdate drives one of three presets on every frame until stopAnimation is set. Each preset adds Time.smoothDeltaTime to traverseTimer and falls through an else-if chain of time windows. Four of those windows per preset are what I will call cut windows: the opening one below 1f, and the short ones from 2.5f to 2.75f, from 4.25f to 4.5f and from 6.5f to 6.75f. In those windows the body calls cameraFade.SetScreenOverlayColor(startCol) and cameraFade.StartFade(endCol, …). Most of them also assign a fixed myTransform.position. The comment at the top of PresetAnimationPRT says this outright: the fade and placement calls repeat on every frame that falls in the window.

That repetition is the wasted work on this path. The opening window alone spans a full second. At 60 fps, with smoothDeltaTime near 0.0167, that is about 60 frames, and each one restarts a 4-second fade from black. Each quarter-second cut adds about 15 more restarts. Across one shot that comes to roughly 60 + 3 × 15 = 105 pairs of overlay and fade calls, where four pairs express the same intent.

StartFade probably resets the fade component's internal progress each time it is called, so the repeated calls cost work and also keep the fade from ever advancing inside the window. The position assignments are redundant in the same way. Within a cut window nothing else in these presets moves the camera, so writing camPos2, camPos3 or the computed start-point offsets 15 or 60 times leaves the camera where the first write put it.

I want each cut to fire once. The simplest reliable signal for "first frame of this window" is a remembered number for the last cut that has already fired. I am adding a private int field, currentCutPhase, that starts at its default 0. I am also adding a small private method, BeginCut(phase, fadeDuration). It returns false when currentCutPhase already equals the requested phase. Otherwise it stores the phase, sets the overlay to startCol, starts the fade to endCol over fadeDuration and returns true.

Every preset numbers its cuts the same way: 1 for the opening window, 2 for the 2.5f cut, 3 for the 4.25f cut and 4 for the closing 6.5f fade. The timer only grows, so the number only grows, and no cut can be mistaken for another.

I considered reworking the dispatch so the window is computed once in LateUpdate and handed to the presets as a phase index. The else-if chains read exactly like the timeline described in each summary, though. Replacing them would also change which timer values fall into the final else, and that is a separate behaviour. For example, a timer landing exactly on 1f or 2.5f reaches the else branch and sets stopAnimation today. Keeping the chains and guarding only the one-shot bodies leaves every boundary comparison untouched, so that quirk stays exactly as it is.

At the call sites, a cut window with a placement becomes `if (BeginCut(n, d))` wrapping the position assignment. The closing fade window is just `BeginCut(4, d);` with the result ignored. Each preset keeps its own durations. PresetAnimationPRT and PresetAnimationPT use 4f, then 2f, 2f, 2f. PresetAnimationReversePT uses 4f, 1f, 1f and then 2f for the close, matching its summary about 1-second fades for the jumps.

Inside the helper the overlay and fade now run before the position assignment, whereas PresetAnimationPRT assigned camPos2 and camPos3 first. All of it happens within the same LateUpdate call, before the frame renders, so that ordering is not observable.

The opening window of PresetAnimationPRT also calls myTransform.LookAt(lookAtPos). I am keeping that call outside the guard so it still runs on every frame of that first second. If the car shifts at all while the shot starts, the camera keeps tracking it just as before. Only the placement at camPos1 and the 4-second fade move inside BeginCut(1, 4f). The moving windows (Translate, RotateAround, LookAt) are untouched, because they genuinely need to run every frame.

The behavioural consequence has to be stated, not hidden. Today the opening window restarts the 4-second fade on every frame, so the screen probably sits at black until roughly 1 s and only then clears, at around 5 s. With the new code the fade starts on the first frame and clears at about 4 s.

The same shift applies to the cuts. In PresetAnimationPT the 2.5f cut currently holds black until about 2.73 s and then fades for 2 s, up to about 4.73 s. The new code starts that fade at about 2.5 s and finishes it near 4.5 s. The 4.25f cut still blacks the screen out again on its first frame. Every jump still happens on a frame where the overlay is set to black in the same call, so no cut becomes visible.

Edge cases, first the hitch case. If a frame's smoothDeltaTime exceeds 0.25 s, the timer can skip a quarter-second window entirely. That window's cut is then missed, just as it is missed today, and the next window's number is higher, so BeginCut still fires for it. Next, the null guard at the top of PresetAnimationReversePT still returns before the timer advances, so BeginCut is not reached before Init either.

Last, Init does not reset traverseTimer, and I am not resetting currentCutPhase there. Replaying a shot is not something this class supports today, and changing that is outside this task.

The comment in PresetAnimationPRT that describes the per-frame repetition becomes false. I am rewriting it to say that cuts and fades fire once on the first frame of their window while the moving windows still run every frame. The class-level description still holds: short phases fade and jump the camera, longer ones move or orbit it, and the shot lasts about 6.75 s. The method summaries still describe positions, distances, angles and fade lengths correctly.

Callers are unaffected. InGameCameraManager only fetches the component, and the camera test only checks that the component and its Camera are enabled. Neither touches the new field or method. The public surface, Init and cameraFade, is unchanged.

A test should drive the component with a stub cameraFade that counts calls and step traverseTimer through the timeline at a fixed delta. It should check that StartFade is called exactly four times per preset, with durations 4, 2, 2, 2 for the first two presets and 4, 1, 1, 2 for the reverse one. It should also check that the camera sits at camPos2 after the 4.25f cut in PresetAnimationPT, and that stopAnimation still becomes true after 6.75 s.

@@ -18,6 +18,9 @@
 	private float traverseTimer;
 	private bool stopAnimation;
 	
+	// Number of the last cut window whose overlay and fade have been started; 0 before the first.
+	private int currentCutPhase;
+	
 	private int randomAnimIndex;
 	
 	public CameraFade cameraFade;
@@ -89,6 +92,23 @@
 	}
 	
 	/// <summary>
+	/// Blacks out the screen and starts a fade back over fadeDuration seconds, but only on the first
+	/// frame of the cut window numbered phase. Returns true on that frame so the caller can place the
+	/// camera once; later frames in the same window return false and leave the running fade alone.
+	/// </summary>
+	private bool BeginCut (int phase, float fadeDuration)
+	{
+		if (currentCutPhase == phase) {
+			return false;
+		}
+		
+		currentCutPhase = phase;
+		cameraFade.SetScreenOverlayColor(startCol);
+		cameraFade.StartFade(endCol, fadeDuration);
+		return true;
+	}
+	
+	/// <summary>
 	/// Phases: up to 1 s at camPos1 facing the car with a 4-second fade; 1 to 2.5 s slide along
 	/// local x at 2 units per second (3 units); a jump to camPos2; 2.75 to 4.25 s orbit at 7
 	/// degrees per second (10.5 degrees); a jump to camPos3; 4.5 to 6.5 s move down 4 units; then a
@@ -98,13 +118,13 @@
 	{
 		traverseTimer += Time.smoothDeltaTime;
 	
-		// The fade and placement calls inside a window repeat on every frame that falls in that
-		// window.
+		// Cuts and fades fire once, on the first frame of their window; the moving windows still
+		// run every frame.
 		if (traverseTimer < 1f) {
 		
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 4f);
-			myTransform.position = camPos1;
+			if (BeginCut(1, 4f)) {
+				myTransform.position = camPos1;
+			}
 			myTransform.LookAt (lookAtPos);
 		}
 		
@@ -116,9 +136,9 @@
 		
 		else if (traverseTimer > 2.5f && traverseTimer < 2.75f) {
 		
-			myTransform.position = camPos2;
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 2f);
+			if (BeginCut(2, 2f)) {
+				myTransform.position = camPos2;
+			}
 		}
 		
 		else if (traverseTimer > 2.75f && traverseTimer < 4.25f) {
@@ -131,9 +151,9 @@
 		
 		else if (traverseTimer > 4.25f && traverseTimer < 4.5f) {
 		
-			myTransform.position = camPos3;
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 2f);
+			if (BeginCut(3, 2f)) {
+				myTransform.position = camPos3;
+			}
 		}
 		
 		else if (traverseTimer > 4.5f && traverseTimer < 6.5f) {
@@ -144,8 +164,7 @@
 		
 		else if (traverseTimer > 6.5f && traverseTimer < 6.75f) {
 		
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 2f);
+			BeginCut(4, 2f);
 		}
 		
 		else {
@@ -165,9 +184,9 @@
 		
 		if (traverseTimer < 1f) {
 			
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 4f);			
-			myTransform.position = new Vector3(raceStartPoint.position.x, raceStartPoint.position.y , raceStartPoint.position.z + 10f);
+			if (BeginCut(1, 4f)) {
+				myTransform.position = new Vector3(raceStartPoint.position.x, raceStartPoint.position.y , raceStartPoint.position.z + 10f);
+			}
 		}
 		
 		else if (traverseTimer > 1f && traverseTimer < 2.5f) {
@@ -180,9 +199,9 @@
 		
 		else if (traverseTimer > 2.5f && traverseTimer < 2.75f) {
 			
-			myTransform.position = new Vector3(raceStartPoint.position.x, raceStartPoint.position.y , raceStartPoint.position.z + 3f);
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 2f);
+			if (BeginCut(2, 2f)) {
+				myTransform.position = new Vector3(raceStartPoint.position.x, raceStartPoint.position.y , raceStartPoint.position.z + 3f);
+			}
 		}
 		
 		else if (traverseTimer > 2.75f && traverseTimer < 4.25f) {
@@ -193,9 +212,9 @@
 		
 		else if (traverseTimer > 4.25f && traverseTimer < 4.5f) {
 			
-			myTransform.position = camPos2;
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 2f);
+			if (BeginCut(3, 2f)) {
+				myTransform.position = camPos2;
+			}
 		}
 		
 		else if (traverseTimer > 4.5f && traverseTimer < 6.5f) {
@@ -206,8 +225,7 @@
 		
 		else if (traverseTimer > 6.5f && traverseTimer < 6.75f) {
 			
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 2f);
+			BeginCut(4, 2f);
 		}
 		
 		else {
@@ -232,9 +250,9 @@
 		
 		if (traverseTimer < 1f) {
 			
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 4f);			
-			myTransform.position = raceStartPoint.position;
+			if (BeginCut(1, 4f)) {
+				myTransform.position = raceStartPoint.position;
+			}
 		}
 		
 		else if (traverseTimer > 1f && traverseTimer < 2.5f) {
@@ -245,9 +263,9 @@
 		
 		else if (traverseTimer > 2.5f && traverseTimer < 2.75f) {
 			
-			myTransform.position = new Vector3(raceStartPoint.position.x, raceStartPoint.position.y , raceStartPoint.position.z + 3f);
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 1f);
+			if (BeginCut(2, 1f)) {
+				myTransform.position = new Vector3(raceStartPoint.position.x, raceStartPoint.position.y , raceStartPoint.position.z + 3f);
+			}
 		}
 		
 		else if (traverseTimer > 2.75f && traverseTimer < 4.25f) {
@@ -258,9 +276,9 @@
 		
 		else if (traverseTimer > 4.25f && traverseTimer < 4.5f) {
 			
-			myTransform.position = camPos2;
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 1f);
+			if (BeginCut(3, 1f)) {
+				myTransform.position = camPos2;
+			}
 		}
 		
 		else if (traverseTimer > 4.5f && traverseTimer < 6.5f) {
@@ -272,8 +290,7 @@
 		
 		else if (traverseTimer > 6.5f && traverseTimer < 6.75f) {
 			
-			cameraFade.SetScreenOverlayColor(startCol);
-			cameraFade.StartFade(endCol, 2f);
+			BeginCut(4, 2f);
 		}
 		
 		else {
